The loader test for .sst supplier invoices only ever feeds a body with a single line. Nothing checks that an invoice with several positions produces one item per line, in file order, with each item holding its own values. A loader that stops after the first line, or carries a price, VAT rate or series over from the previous one, would still pass. Please cover an invoice with two differing body lines, including VAT worked out from each line's own prices. Keep every existing check on the one-line invoice as it is.

The present test builds one invoice whose [Body] section holds a single line, the one with code 777, and takes the result through Nkld nkld = loader.Nkld. Apart from the header's number and date, everything it asserts afterwards is about that one item. A real supplier invoice normally lists many positions, so the repeated part of the format, which is the reason for having a body section, goes unexercised. The field mapping is pinned well. The step from one line to the next is not pinned at all.

That gap matters because the likely mistakes in a line-by-line reader only show from the second line on. It may stop after the first line, reuse one item object for all lines, or keep a value from the previous line when a field is empty. With one body line all of these give the same correct answer. The VAT field is the most interesting case: it is empty in the 777 line, and the expected 18 follows from that line's two prices, so a stale rate or a stale price is a plausible slip.

I want a second test that loads the same invoice with one more line. The setup is the awkward part, since culture, path, file text and the Load call all sit inside the one test method. Copying them would give two versions of the header and of the long 777 line to keep in step. I turn that setup into a private LoadInvoice helper that returns the loaded Nkld and takes optional extra body lines. The existing test then starts with LoadInvoice() and goes straight on to its asserts.

I considered simply putting a second line into the existing invoice. That would mean giving up the one-line case, where the file ends directly after its only body line, and it would blur a test that is now a clear table of position against field. Two tests over one shared fixture keep both situations. The helper writes the base text just as today and then appends each extra line with a leading "\r\n" in the same windows-1251 encoding, so a call without arguments yields exactly the file the test writes now. That encoding has no byte order mark, so appending puts nothing stray in the middle.

The second line keeps the field order of the first but differs in every value I assert. Its code is 778, its quantity 30, its prices 220.00 and 200.00, its series В77, its expiry date 10.02.2029 and its last field 15. The VAT field stays empty on purpose, so the rate has to come from the line itself: (220.00 / 200.00 - 1) * 100 gives 10. For the 777 line the prices 118.00 and 100.00 give 18. If the first line's rate leaked, the second item would show 18 and the test would fail.

Take a loader that returns after one body line. Under the present lines it passes, because the file has only the 777 line. Under the new test the same loader returns one item where two are expected, and Assert.Collection fails on the count. A loader that adds the same object twice fails as well, because the first item would then carry 778 instead of 777.

Assert.Collection suits this because it checks the number of items, their order and their contents together, and it needs only that Items can be enumerated. For the first item I repeat just the code, the VAT rate and the series, the values most telling if the lines were mixed up, as the one-line test already covers the rest. I do not assert the second item's manufacturer or certificate details, since those mappings belong to the one-line test.

Both tests write to the same path in the temp folder. That is safe as long as the loader closes the file, which it probably does, because xUnit runs the tests of one class one after another and WriteAllText replaces whatever was there. The opening comment speaks of a one-line invoice and a single item, so it has to change to cover both cases. I expect the new test to pass against the current loader, but that still has to be checked by running it.

@@ -1,7 +1,7 @@
 /*
- * Writes a one-line .sst supplier invoice in windows-1251 to the temp folder, loads it with
- * TaltaliaLoader and checks the fields mapped onto the Nkld header and its single item. The file
- * has a comment line, a [Header] section with document number and date, and a [Body] line of
+ * Writes an .sst supplier invoice in windows-1251 to the temp folder, loads it with TaltaliaLoader
+ * and checks the fields mapped onto the Nkld header and its items, for one body line and for two.
+ * The file has a comment line, a [Header] section with document number and date, and [Body] lines of
  * semicolon-separated fields. The asserts show which position feeds which field, including the
  * caret-split certificate field.
  */
@@ -18,8 +18,9 @@
 {
     public class TaltaliaLoaderTests
     {
-        [Fact]
-        public void ReadsSstInvoiceIntoNkld()
+        // Loads an invoice whose body is the 777 line followed by any extra lines, each written
+        // on a line of its own.
+        private static Nkld LoadInvoice(params string[] extraBodyLines)
         {
             // Under ru-RU, dates such as 15.03.2024 read day first and the decimal separator is a
             // comma, while the file's prices use dots.
@@ -33,12 +34,22 @@
                 "[Body]",
                 "777;Анальгин табл. 500мг №10;Фармстандарт;Россия;12;118.00;90.50;100.00;;12.5;;10130000/1;С123^РОСС RU.01^01.02.2024 ЦСМ г.Москва;;01.01.2024;01.01.2027;4601234567890;05.02.2024;95.25;10"),
                 Encoding.GetEncoding("windows-1251"));
+            foreach (string line in extraBodyLines)
+            {
+                File.AppendAllText(path, "\r\n" + line, Encoding.GetEncoding("windows-1251"));
+            }
 
             TaltaliaLoader loader = new TaltaliaLoader();
             loader.DataFilePath = path;
             Assert.True(loader.Load());
 
-            Nkld nkld = loader.Nkld;
+            return loader.Nkld;
+        }
+
+        [Fact]
+        public void ReadsSstInvoiceIntoNkld()
+        {
+            Nkld nkld = LoadInvoice();
             Assert.Equal("А-1234", nkld.Header.NDOC);
             Assert.Equal(new DateTime(2024, 3, 15), nkld.Header.DATEDOC);
             NkldItemInfo item = Assert.Single(nkld.Items);
@@ -68,5 +79,32 @@
             Assert.Equal(95.25m, item.REGPRC);
             Assert.Equal(10d, item.PRCIMP);
         }
+
+        [Fact]
+        public void ReadsEachBodyLineIntoItsOwnItem()
+        {
+            Nkld nkld = LoadInvoice(
+                "778;Бинт стерильный 5м х 10см;Завод перевязочных материалов;Беларусь;30;220.00;150.75;200.00;;7.5;;10130000/2;В77^РОСС RU.02^03.04.2024 ЦСМ г.Тула;;10.02.2024;10.02.2029;4607654321098;06.03.2024;160.50;15");
+
+            Assert.Collection(nkld.Items,
+                first =>
+                {
+                    Assert.Equal("777", first.CODEPST);
+                    Assert.Equal(18d, first.NDS);
+                    Assert.Equal("С123", first.SER);
+                },
+                second =>
+                {
+                    Assert.Equal("778", second.CODEPST);
+                    Assert.Equal(30, second.QNT);
+                    Assert.Equal(220.00m, second.PRICE2);
+                    Assert.Equal(200.00m, second.PRICE2N);
+                    // VAT is empty here too: (220.00 / 200.00 - 1) * 100 = 10, not the first line's 18.
+                    Assert.Equal(10d, second.NDS);
+                    Assert.Equal("В77", second.SER);
+                    Assert.Equal(new DateTime(2029, 2, 10), second.GDATE);
+                    Assert.Equal(15d, second.PRCIMP);
+                });
+        }
     }
 }
